The boost selection screen copes badly when something it relies on is missing. If its list cannot be found, opening fails with a bare null reference, and closing can leave input disabled for good. If the picked boost has no item behind it, the failure does not say which id was wrong, and a confirmation may still go out for it. Confirming after the screen has closed sends a request for boost 0. We want each of these cases refused cleanly, with input restored and a log message saying what was missing. Normal opening, picking, confirming and closing must stay as they are.

The screen depends on three things being present: the list it wraps, an item for the id the list reports, and a chosen id when the confirmation arrives. None of the three is checked where it matters. Each failure therefore shows up later than its cause, as an exception that names neither the object nor the id, or as a request that should never leave the client.

The list comes first. LateInit chains GetSafeComponent straight onto the result of BrutalFind. If BrutalFind returns null for a missing object, which is probably what it does, the chain most likely ends in a null reference with no hint that MapBoostList is the thing to look for. I split the chain so that a missing object and a missing component each get their own message, and initialization ends there with m_list still null. Init is called only on a list that really exists.

A null m_list then has to be honoured by whoever opens the screen. SetBegin currently activates the object and carries on to SetData whatever the list looks like, so a broken screen is active before anything goes wrong. I make it refuse: it logs, marks the screen as not shown, deactivates the object and returns. The check sits ahead of SetData because that call records a tutorial flag, and a player who never sees the screen should not be marked as having seen it.

I place that check after SetActive(true) rather than straight after SecureInit. Activation may itself run part of the initialization in MonoBhvEx, which still has to be checked, and testing earlier could refuse a screen that would have been ready one statement later. The price is a brief activation in the failing case, which is undone within the same call.

Closing is the more serious side of the same gap. SetEnd disables the input colliders, and only EventSetActiveFalse gives them back, 0.55 s later. SetEndAnim calls m_list.SetEnd() before it reaches the Invoke, so with a null list the exception skips the scheduling and the colliders stay off. One missing object thus turns into a game that ignores input. The close button is wired directly to SetEnd, so no caller stands in between to repair this.

With no list there is no slide-out to wait for, so in that case I call EventSetActiveFalse directly. It already re-enables the colliders, resets the state and deactivates the object, which makes it the right routine to reuse. I considered moving the Invoke above m_list.SetEnd(), but the null reference would still escape, and a screen with nothing on it would linger for the full delay. Refusing at the top of SetEnd is no better, because a half-open screen could then never be closed. With a list present, the delay and the order of calls do not change.

Next is the picked item. Update stores the id in m_boostStdId first and indexes itemStock with it second. Suppose the list reports 9 and the stock has no such item. If the indexer throws, the exception leaves Update without mentioning 9, and m_boostStdId already holds 9. If a confirmation for boost 3 happened to be open at that moment, its OK would now order boost 9. If the indexer returns null instead, the trouble waits until the item's name is needed for the window text, when the OK button is already live.

I therefore do the lookup on a local id and assign m_boostStdId only once the item is known to be good. With 9 missing, the new code logs a message containing stdId 9, opens no window and leaves the earlier choice of 3 alone. With 9 in stock, the id is stored and the rest of Update proceeds with the same item as before. In both cases selectedId is set back to 0 before the lookup, so a bad click is reported once and not again on every frame.

The lookup goes into a small private helper, TryGetBoostItem, because a missing id can fail in two ways and Update should not have to care which. Whether itemStock throws or returns null still has to be checked, so the helper handles both. The catch is broad, which I would normally avoid, but it surrounds a single statement, and the message carries the exception's type and text. An unrelated fault in that statement is therefore still recognisable in the log.

Last is the confirmation. SetDecideBoost only asks whether a boost has already been decided. EventSetActiveFalse sets m_boostStdId to 0 and m_isDecide to false, so a window that outlives the screen passes that test, and RequestOrderUseBoostItem is called with 0. Under the new check an id of 0 is logged and dropped before the request, and m_isDecide is not raised. An id of 3 goes through as it does today. I do not refuse confirmations merely because the screen is closing: during the delay the id is still valid, and such a request is accepted now.

All messages use Dorbetor.Log.d, the call EventSetActiveFalse already makes, with the object name in front in the same way. I do not want a second logging route in one small class. None of the public methods changes its signature, so the boost button and the close button stay wired as they are. The header comment describes the delayed close as the only path, so it needs a sentence about the missing-list case and the dropped selections.

Tests should pin down four things. Without a list, SetBegin leaves the object inactive and isShown false, and SetEnd leaves the colliders enabled. An id with no item opens no window and keeps the earlier choice. Calling SetDecideBoost after the screen has closed sends nothing. The ordinary path of opening, picking a stocked item, confirming and closing should still send exactly one request with the picked id and deactivate only after the delay.

@@ -3,7 +3,8 @@
  * selectedId each frame, and turns a selection into a confirmation window whose OK callback sends
  * a use-boost request through RequestManager. SetEnd disables input colliders and schedules
  * EventSetActiveFalse 0.55 s later; that call re-enables the colliders, resets the state and
- * deactivates the object.
+ * deactivates the object. Without a list the screen refuses to open and closes at once. A
+ * selection with no item behind it and a confirmation with no selection are logged and dropped.
  */
 using UnityEngine;
 
@@ -21,7 +22,20 @@
 
     protected override void LateInit()
     {
-        m_list = transform.BrutalFind("MapBoostList", true).GetSafeComponent<MapBoostList>();
+        var found = transform.BrutalFind("MapBoostList", true);
+        if (found == null)
+        {
+            Dorbetor.Log.d(name + ": MapBoostList object not found, the boost screen cannot open.");
+            return;
+        }
+
+        m_list = found.GetSafeComponent<MapBoostList>();
+        if (m_list == null)
+        {
+            Dorbetor.Log.d(name + ": MapBoostList component missing, the boost screen cannot open.");
+            return;
+        }
+
         // The list is found by name and initialized once here.
         m_list.Init();
     }
@@ -37,6 +51,15 @@
     {
         SecureInit();
         gameObject.SetActive(true);
+
+        // Checked before SetData so that a refused opening does not record the tutorial flag.
+        if (m_list == null)
+        {
+            Dorbetor.Log.d(name + ": SetBegin refused, there is no MapBoostList to show.");
+            mIsShown = false;
+            gameObject.SetActive(false);
+            return;
+        }
 
         SetData();
 
@@ -64,6 +87,14 @@
     private void SetEndAnim()
     {
         mIsShown = false;
+        if (m_list == null)
+        {
+            // Nothing slides out, so there is nothing to wait for; closing at once also gives
+            // back the input colliders that SetEnd has disabled.
+            Dorbetor.Log.d(name + ": SetEnd without a MapBoostList, closing at once.");
+            EventSetActiveFalse();
+            return;
+        }
         m_list.SetEnd();
         // The 0.55 s delay leaves time for the list's 0.3 s slide-out before this object goes
         // inactive.
@@ -89,10 +120,18 @@
                 m_list.selectedId = 0;
                 return;
             }
-            m_boostStdId = m_list.selectedId;
+            int stdId = m_list.selectedId;
             m_list.selectedId = 0;
 
-            ItemData itemData = Singleton<UserStatus>.GetInstance().itemStock[m_boostStdId];
+            // Checked before the window opens, so that a missing item never gets a live OK button.
+            // The previous choice is kept until the new one is known to be good.
+            ItemData itemData;
+            if (!TryGetBoostItem(stdId, out itemData))
+            {
+                return;
+            }
+            m_boostStdId = stdId;
+
             string remain;
             bool hasBoost;
             MapBg.CalcBoostTime(Singleton<UserStatus>.GetInstance(), out hasBoost, out remain);
@@ -127,11 +166,37 @@
     {
         KeyboardGamepad.EnablingColliders(true);
         Dorbetor.Log.d(name + ": Set Active false.");
+        // 0 means that nothing is selected; SetDecideBoost refuses it.
         m_boostStdId = 0;
         m_isDecide = false;
         gameObject.SetActive(false);
     }
 
+    // Looks up the item of a selected boost. A missing id may show up as an exception or as null;
+    // both are logged with the id and reported as false.
+    private bool TryGetBoostItem(int stdId, out ItemData itemData)
+    {
+        itemData = null;
+        try
+        {
+            itemData = Singleton<UserStatus>.GetInstance().itemStock[stdId];
+        }
+        catch (System.Exception e)
+        {
+            Dorbetor.Log.d(name + ": Item lookup failed for boost stdId " + stdId
+                           + " (" + e.GetType().Name + ": " + e.Message + ")");
+            return false;
+        }
+
+        if (itemData == null)
+        {
+            Dorbetor.Log.d(name + ": No item in stock for boost stdId " + stdId + ".");
+            return false;
+        }
+
+        return true;
+    }
+
     public void SetDecideBoost()
     {
         // Only the first confirmation per opening sends a request; m_isDecide is cleared again in
@@ -139,6 +204,13 @@
         if ( m_isDecide )
             return;
 
+        // The window can outlive this screen, and closing the screen clears the selection.
+        if ( m_boostStdId <= 0 )
+        {
+            Dorbetor.Log.d(name + ": Confirmation ignored, no boost is selected.");
+            return;
+        }
+
         MonoSingleton<RequestManager>.GetInstance().RequestOrderUseBoostItem( m_boostStdId, true );
         m_isDecide          = true;
 
